Hardcore mode never ends. Its schedule stops at the tenth round, which closes at 900 seconds. After that no banner is shown and the mothership win is never triggered. The level carries on with nothing scheduled except death-driven spawns.

Easy mode does reach its win, but its final window asks for the win again on every frame for as long as that window lasts.

Wanted:
- Hardcore mode should close like easy mode: a victory banner followed by the win, with the banner text configurable in the inspector.
- In both modes the win should be triggered only once per level.

Update runs one of two fixed schedules keyed on Time.timeSinceLevelLoad. Easy mode has twenty-two windows. In its last one, from 2000 to 2100 seconds, the announcement frame shows the "successfully defended the Mothership" text. Every later frame where isInvoking is false then calls Invoke ("WinGame", spawnTime). The hardcore schedule has ten windows that store roundNumber 12 to 21. The last one, from 810 to 900 seconds, is an ordinary spawning round. Past 900 seconds no hardcore branch matches, so Update does nothing more in that mode. The comment on that window says as much, and the doc comment on hardCoreMode states that the last window ends at 900 seconds. No code path in hardcore ever reaches WinGame.

So a hardcore player who survives all ten rounds gets no ending. The Round 10 banner was hidden long ago and the time scale is back at 1. Enemies keep appearing only when unitDeath is raised, because that request is honoured at any time. The game simply idles. That is the gap I want to close.

The easy-mode ending has its own awkwardness. The branch that schedules WinGame is guarded by !isInvoking, but it never sets isInvoking. Nothing else in the window sets it either, because no spawns are queued there. Once the final banner has been shown, every frame of the remaining window therefore queues another WinGame. Take an easy-mode level at 2050 seconds with roundNumber already 22 and isInvoking false. Today that frame schedules one more WinGame, and so does the next one, and so on for up to 50 seconds of scaled time. Each of those calls runs FindWithTag and sets mothershipWin again. The flag ends up true either way, but the repeated work is pointless. It also means any code that reacts to the win could be driven many times.

I want one mechanism that both endings share: a private helper that schedules WinGame once, spawnTime after its first call, and ignores every later call. It sits right after WinGame and is backed by a private winQueued flag. The easy round-22 branch keeps its !isInvoking guard but calls the helper instead of invoking WinGame directly. Its visible behaviour is the same: a pending spawn is still allowed to run before the win is queued, and the delay is still spawnTime. Only the repeats disappear.

An alternative for easy mode would be to set isInvoking when WinGame is queued. That would make the final window look like a spawning round. It would also block the unitDeath request from queuing spawns for the rest of the level, because that request also checks isInvoking. That changes something the win has nothing to do with. A dedicated flag keeps the spawn bookkeeping untouched.

For hardcore I add a closing branch after the 810 to 900 window that matches any time above 900 seconds. It has no upper bound, because nothing follows it. Its body runs only while winQueued is false, which means only on its first frame. That frame:
- enables the banner and sets it to a new public string, hardCoreWinText, so the text can be changed in the inspector;
- slows time to 0.2 like the other round transitions;
- schedules Unpause after unpauseTime;
- calls the win helper.

I deliberately leave roundNumber at 21 here. Storing a new value would be the obvious move given how every other window works. However, RoundMan copies roundManager.roundNumber and branches on easyMode, so it probably maps those numbers onto its own spawn tables. A hardcore value of 22 could collide with the easy-mode meaning of 22 there. Keeping 21 means RoundMan sees exactly what it sees today after 900 seconds. The branch also queues no spawns of its own, which matches the easy ending.

Under the present lines, a hardcore level at 905 seconds with roundNumber 21 falls through every condition and nothing happens. Under the new lines:
- that first frame past 900 shows hardCoreWinText;
- the time scale drops to 0.2;
- Unpause runs after unpauseTime scaled seconds, which is about 5 real seconds at the default of 1;
- WinGame runs spawnTime scaled seconds after the call;
- every following frame does nothing, because winQueued is already true.

Both delays are scaled. With the defaults of 1 and 1 they fall on the same scaled second, so the banner clears and the win fires together.

Some edge cases. A spawn that was already pending when 900 seconds passed still runs, because nothing cancels it; easy mode behaves the same way. unitDeath can still queue spawns after the win in both modes. I leave that as it is, because the task is about the ending and not about shutting down spawning. The winQueued flag is a plain private field with its default of false. A fresh level load, which creates a new component, starts clean. The first hardcore window still schedules the tutorial prompts as before. None of the spawn, prefab or tutorial paths read the new field, so the enemy mapping used by the tests is unaffected.

Several comments become false and need mending:
- The header comment should say that the end of either schedule triggers the win once.
- The hardCoreMode doc should describe the closing banner after 900 seconds.
- The comment on the 810 window should say that a closing branch follows it, while keeping the note that only unitDeath can queue spawns past 900.
- The easy round-22 comment should say that WinGame is scheduled once.
- The WinGame comment keeps its note about the GameController tag and should point out that it is now reached through the once-only helper.

A test should pin down the following:
- In hardcore mode with time past 900 seconds, roundStart shows hardCoreWinText.
- After spawnTime the GameManager's mothershipWin becomes true.
- roundNumber is still 21.
- In easy mode inside the 2000 to 2100 window, with no spawn pending, only one WinGame is ever queued; IsInvoking("WinGame") only reports whether any call is pending, so it cannot tell a single pending call from several.
- The default banner text is checked once, so an inspector override is visibly the only way to change it.

@@ -4,7 +4,8 @@
  * A spawn picks a side at random, maps roundMan.enemyToSpawn to one of the prefab fields, and
  * instantiates it in one lane or both. Start uses a PlayerPrefs flag to decide whether the timed
  * tutorial prompts run. Update and ChooseRandomSpawnPoint share isInvoking so that at most one
- * spawn is queued, and unitDeath lets other code ask for a spawn.
+ * spawn is queued, and unitDeath lets other code ask for a spawn. When either schedule reaches
+ * its closing window, WinGame is scheduled once per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,19 +127,44 @@
     public bool unitDeath;								
     /// <summary>
     /// Selects which schedule Update runs. The hardcore one starts at level load without waiting
-    /// for tutorialLenght, and its last window ends at 900 seconds.
+    /// for tutorialLenght; its last round window ends at 900 seconds, after which it shows
+    /// hardCoreWinText and triggers the win.
     /// </summary>
     public bool hardCoreMode = true;				    
     public bool easyMode;								
+    /// <summary>
+    /// Banner shown when the hardcore schedule passes its last round window at 900 seconds, just
+    /// before WinGame is triggered.
+    /// </summary>
+    public string hardCoreWinText = "Hardcore Complete! You have successfully defended the Mothership!";
+    /// <summary>
+    /// Set once WinGame has been scheduled, so the win is triggered a single time per level.
+    /// </summary>
+    private bool winQueued;
     public RoundMan roundMan;						    
 
     private void WinGame ()  				//triggers win sequence
     {
     	// Sets the flag on the GameManager of the first object tagged GameController, so that
-    	// object must exist and carry that component.
+    	// object must exist and carry that component. It is reached through QueueWin, which
+    	// schedules it only once.
     	GameObject gameController = GameObject.FindWithTag ("GameController");
     	gameController.GetComponent <GameManager>().mothershipWin = true;
    	}
+
+    /// <summary>
+    /// Schedules WinGame spawnTime after the first call; later calls do nothing, so the closing
+    /// window of either schedule can call it on every frame.
+    /// </summary>
+    private void QueueWin ()
+    {
+    	if (winQueued)
+    	{
+    		return;
+    	}
+    	winQueued = true;
+    	Invoke ("WinGame", spawnTime);
+    }
 
     void Start ()
     {
@@ -635,8 +661,8 @@
 		    	else if(!isInvoking)																			// after the last round triggers land on mothership win condition 
 		    	{
 		    		// Once the final round has been announced, the schedule queues no more enemies
-		    		// and schedules WinGame after spawnTime instead.
-		    		Invoke ("WinGame", spawnTime);
+		    		// and schedules WinGame after spawnTime instead, once per level.
+		    		QueueWin ();
 
 		    	}
 	    	}
@@ -801,8 +827,8 @@
 	    	}
 	    	else if (Time.timeSinceLevelLoad > 810 && Time.timeSinceLevelLoad <= 900)
 	    	{
-	    		// Past 900 seconds no hardcore window matches, so nothing more is announced or
-	    		// scheduled here; only unitDeath can still queue spawns.
+	    		// This is the last spawning round; past 900 seconds the closing branch below
+	    		// announces the win, and only unitDeath can still queue spawns.
 	    		if(roundNumber != 21) 
 	    		{
 		    		roundNumber = 21;
@@ -817,6 +843,19 @@
 	    			Invoke("ChooseRandomSpawnPoint", spawnTime);
 	    			isInvoking = true;
 	    		}
+	    	}
+	    	else if (Time.timeSinceLevelLoad > 900)
+	    	{
+	    		// The closing window has no upper bound and queues no spawns. roundNumber stays at
+	    		// 21, and the banner and win are set up on its first frame only.
+	    		if (!winQueued)
+	    		{
+		    		roundStart.enabled = true;
+		    		roundStart.text = hardCoreWinText;
+		    		Time.timeScale = 0.2f;
+		    		Invoke ("Unpause", unpauseTime);
+		    		QueueWin ();
+		    	}
 	    	}
 		}
 	}
